A broadcast-table entry exposes its broadcast mask only as four raw bytes, so anyone configuring or interpreting a table must do the bit arithmetic themselves. Callers should be able to create an entry, and read or change its mask, using a prefix length from 0 to 32, with other lengths refused. Given the BBMD's IP address, an entry should also say where forwarded broadcasts go, and whether that is a directed broadcast or the BBMD itself. Absent and non-contiguous masks need well-defined answers. Existing ways of building and reading entries must keep working unchanged.

The class describes itself as a managed view of one table entry: a BBMD address plus an optional 4-byte mask with a presence flag. That is all it offers. BroadcastMask hands out a byte array, the constructor that takes a mask wants a byte array, and nothing says what those bytes mean for the entry they belong to.

The mask exists for one purpose. A BBMD that forwards a broadcast to a peer inverts the mask in that peer's entry, ORs it into the peer's address and sends to the result. An all-ones mask therefore addresses the peer directly, and anything shorter yields a directed broadcast on the peer's subnet. Code that needs this has to fetch the array, test it for null and repeat the bit work, and every copy can get a corner wrong. The entry owns the mask, so the rule belongs here.

People also rarely think in mask bytes when they set up a subnet; they think in prefix lengths. Today someone who has 22 in hand must produce 255, 255, 252, 0 before calling the constructor. I want a constructor and an Init overload that take the number, and a nullable BroadcastPrefixLength property that reads and writes it.

The obvious alternative is a separate mask value type. It would be tidy, but BroadcastMask has to stay a byte array for the code that already uses it, and a second public type would then need conversions in both directions. Two small private helpers do the job instead: CreateBroadcastMask turns a length into bytes, and GetPrefixLength turns bytes back into a length. Every new member goes through BroadcastMask or the existing byte-array overloads, so there is still a single route to the native entry.

Reading a length back has two awkward cases. The first is an entry without a mask, where BroadcastMask gives null and the length should be null as well. The second is a mask whose one bits are not contiguous. The constant's comment states a rule about length only, so four bytes such as 255, 0, 255, 0 are a legal mask here, yet no prefix length describes them. I return null for that too rather than throwing, because reading a property of a table received from a device should not fail on odd contents. A caller who needs to tell the two apart has BroadcastMaskPresent.

Zero must not be confused with either case. A mask that is present with all bits clear has prefix length 0, and assigning 0 stores four zero bytes with the mask present, while assigning null clears the mask. That is the reason for int? instead of a sentinel such as -1.

Validation sits in CreateBroadcastMask, which throws ArgumentOutOfRangeException below 0 or above 32. In the new constructor the mask is computed in the this(...) initializer, so a bad length fails before the chained constructor reserves its native block. In the new Init and in the property setter the mask is likewise complete before anything is written, so an invalid length leaves the entry as it was.

GetForwardingAddress takes the BBMD's IP address as an argument, which needs a word of justification since the entry already holds a BbmdAddress. That wrapper is a BACnetHostNPort, and judging by its name it probably can hold a host name as well as a numeric address. Resolving names inside a property-like call would hide network traffic and failures in a data class. Whoever sends the packet has to have a resolved address anyway, so passing it in keeps the method pure arithmetic.

When no mask is present the method returns the given address as it stands, whatever its family. I read absence as the lack of any directed broadcast, which leaves the BBMD itself as the only sensible target, and it lets an entry for an IPv6 peer pass through. When a mask is present the address must have as many bytes as the mask, so an IPv6 address gets an ArgumentException. That includes IPv4-mapped IPv6 addresses; quietly unwrapping them seems a choice for the caller. A non-contiguous mask is still applied bit for bit, because the OR is defined for any mask.

Some values make this concrete. For a BBMD at bytes 192, 0, 2, 10 with mask 255, 255, 255, 0, the present class can only return the four mask bytes. With the new members BroadcastPrefixLength is 24, UsesDirectedBroadcast is true and the forwarding address is 192, 0, 2, 255. With prefix length 22 the helper yields 255, 255, 252, 0; the inverted mask is 0, 0, 3, 255, so the result is 192, 0, 3, 255. With 32 the mask is all ones, UsesDirectedBroadcast is false and the address comes back as 192, 0, 2, 10.

UsesDirectedBroadcast could be left to callers as a comparison of BroadcastPrefixLength with 32, but that comparison is a trap: a missing mask also differs from 32, yet means direct addressing. The property checks for a missing mask first and only then compares. A non-contiguous mask gives a null length, which is not 32, so it correctly counts as a directed broadcast.

Overload resolution deserves a look, since both the constructor and Init gain a second two-argument form beginning with BACnetHostNPort. A null second argument still binds to the byte array, because int accepts no null. BACnetConvert builds its entries from a LannonexBdtEntry through the one-argument constructor, and BACnetPropContents works with arrays of entries; neither is affected. The one new import is System.Net, for IPAddress.

I am deliberately leaving the write path of BroadcastMask alone. The native call that copies the mask bytes is made there without looking at its result, so assigning a prefix length inherits that behaviour. Starting to throw there would alter what existing assignments do, which is a separate decision from giving the mask a meaning.

Tests should pin the round trip for every length from 0 to 32, the exact bytes for 0, 22, 24 and 32, and rejection of -1 and 33 with the previous mask intact. They should cover a null length for both an absent and a non-contiguous mask, the difference between assigning 0 and assigning null, and the forwarding addresses worked out above. The absent mask with an IPv6 address and the present mask with an IPv6 address complete the set. These probably need the native library at hand, since an entry's contents live in native memory.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using BACnet.Types;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Managed view of one broadcast-table entry: a BBMD address and an optional 4-byte broadcast
-    /// mask with a presence flag.
+    /// mask with a presence flag. The mask can be handled as raw bytes or as a prefix length, and
+    /// the entry can tell to which IP address broadcasts for its BBMD have to be forwarded.
     /// </summary>
     public sealed class BACnetBdtEntry : BACnetData
     {
@@ -15,6 +17,11 @@
         /// </summary>
         public const int BroadcastMaskSize = 4;
         public const int StructSize = 32;
+
+        /// <summary>
+        /// Longest prefix a broadcast mask can express; with it the BBMD itself is addressed.
+        /// </summary>
+        public const int MaxBroadcastPrefixLength = BroadcastMaskSize * 8;
 
         /// <summary>
         /// Initializes BDT Entry to default (empty) values
@@ -121,6 +128,14 @@
         }
 
         /// <summary>
+        /// Builds an entry whose mask has the given number of leading one bits (0 to 32).
+        /// </summary>
+        public BACnetBdtEntry(BACnetHostNPort bbmdAddress, int broadcastPrefixLength)
+            : this(bbmdAddress, CreateBroadcastMask(broadcastPrefixLength))
+        {
+        }
+
+        /// <summary>
         /// Fills a native entry supplied by the caller, for example a slot in a table buffer.
         /// </summary>
         public BACnetBdtEntry(IntPtr bdtEntryPtr, Lannonex.Data.LannonexBdtEntry lannonexBdtEntry) : base(bdtEntryPtr)
@@ -167,6 +182,13 @@
             }
         }
 
+        public void Init(BACnetHostNPort bbmdAddress, int broadcastPrefixLength)
+        {
+            // The mask is built first, so an invalid length throws before the native entry is
+            // touched.
+            Init(bbmdAddress, CreateBroadcastMask(broadcastPrefixLength));
+        }
+
         public void Init(Lannonex.Data.LannonexBdtEntry lannonexBdtEntry)
         {
             // LannonexBdtEntry.BroadcastMask is dereferenced here, so it must not be null even when
@@ -176,6 +198,66 @@
 
         #endregion
 
+        #region Broadcast-Mask helpers...
+
+        /// <summary>
+        /// Builds the mask with the given number of leading one bits
+        /// </summary>
+        /// <param name="prefixLength">Number of leading one bits, 0 to 32</param>
+        /// <returns>The 4 mask bytes, most significant byte first</returns>
+        private static byte[] CreateBroadcastMask(int prefixLength)
+        {
+            if ((prefixLength < 0) || (prefixLength > MaxBroadcastPrefixLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, "invalid BroadcastMask-PrefixLength");
+            }
+
+            var mask = new byte[BroadcastMaskSize];
+
+            for (int i = 0; i < BroadcastMaskSize; i++)
+            {
+                // Each byte takes up to 8 of the one bits the bytes before it have left over.
+                int bits = Math.Min(8, Math.Max(0, prefixLength - (i * 8)));
+                mask[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Counts the leading one bits of a mask
+        /// </summary>
+        /// <param name="mask">The mask bytes, most significant byte first</param>
+        /// <returns>The prefix length, or null if a one bit follows a zero bit</returns>
+        private static int? GetPrefixLength(byte[] mask)
+        {
+            int prefixLength = 0;
+            bool zeroSeen = false;
+
+            foreach (byte maskByte in mask)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskByte & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                    }
+                    else if (zeroSeen)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        prefixLength++;
+                    }
+                }
+            }
+
+            return prefixLength;
+        }
+
+        #endregion
+
         public static Lannonex.Data.LannonexBdtEntry ToLannonexBdtEntry(IntPtr destinationPtr)
         {
             using (var bacBdtEntry = new BACnetBdtEntry(destinationPtr))
@@ -199,6 +281,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IP address to which broadcasts for this entry's BBMD have to be forwarded:
+        /// the BBMD address combined with the inverted broadcast mask.
+        /// </summary>
+        /// <param name="bbmdIpAddress">The resolved IP address of the BBMD</param>
+        /// <returns>The directed broadcast address, or the address of the BBMD itself if the mask is
+        /// absent or all ones</returns>
+        public IPAddress GetForwardingAddress(IPAddress bbmdIpAddress)
+        {
+            if (bbmdIpAddress == null)
+            {
+                throw new ArgumentNullException(nameof(bbmdIpAddress));
+            }
+
+            var mask = BroadcastMask;
+
+            // Without a mask there is no directed broadcast, so any address family is fine.
+            if (mask == null)
+            {
+                return bbmdIpAddress;
+            }
+
+            var addressBytes = bbmdIpAddress.GetAddressBytes();
+
+            if (addressBytes.Length != mask.Length)
+            {
+                throw new ArgumentException("BroadcastMask requires an IPv4 address", nameof(bbmdIpAddress));
+            }
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] = (byte)(addressBytes[i] | (~mask[i] & 0xFF));
+            }
+
+            return new IPAddress(addressBytes);
+        }
+
         #region Properties...
 
         public override BACnetDataType DataType => BACnetDataType.BDT_ENTRY;
@@ -248,6 +367,24 @@
             set => BACnetSetBdtEntryBroadcastMaskPresent(DataPtr, (value ? (byte)1 : (byte)0));
         }
 
+        /// <summary>
+        /// True if broadcasts reach the BBMD's subnet as a directed broadcast, false if they are
+        /// sent to the BBMD itself because the mask is absent or all ones.
+        /// </summary>
+        public bool UsesDirectedBroadcast
+        {
+            get
+            {
+                var mask = BroadcastMask;
+
+                // A non-contiguous mask has no prefix length and counts as a directed broadcast.
+                return (mask != null) && (GetPrefixLength(mask) != MaxBroadcastPrefixLength);
+            }
+        }
+
+        /// <summary>
+        /// Raw mask bytes, most significant byte first; null when no mask is present.
+        /// </summary>
         public byte[] BroadcastMask
         {
             get
@@ -257,7 +394,8 @@
                     return null;
                 }
 
-                // Always exactly 4 bytes are read from the native mask buffer.
+                // Always exactly 4 bytes are read from the native mask buffer; whether their one
+                // bits are contiguous is not checked here, see BroadcastPrefixLength.
                 var result = new Byte[BroadcastMaskSize];
                 var ptr = BACnetGetBdtEntryBroadcastMaskPtr(DataPtr);
 
@@ -298,6 +436,26 @@
             }
         }
 
+        /// <summary>
+        /// The mask as a number of leading one bits, for example 24 for 255.255.255.0. Null when no
+        /// mask is present or when its one bits are not contiguous.
+        /// </summary>
+        public int? BroadcastPrefixLength
+        {
+            get
+            {
+                var mask = BroadcastMask;
+
+                return (mask == null) ? null : GetPrefixLength(mask);
+            }
+
+            set
+            {
+                // Null clears the mask, whereas 0 stores a mask without any one bits.
+                BroadcastMask = value.HasValue ? CreateBroadcastMask(value.Value) : null;
+            }
+        }
+
         #endregion
     }
 }
